The visibility timing summary can be silently corrupted, and misuse fails with unhelpful errors. If a caller ends a measurement without having called `Begin()` first, the start value is zero. The whole timestamp range then lands in the stage's total and peak, so the peak is ruined for the rest of the window. A start value that lies in the future is quietly counted as a zero-length call. An undefined stage value fails with a bare index error. Bad measurements should be kept out of the figures and shown in the summary. An undefined stage should fail with a message that names it.

Today `End` reads the current timestamp and subtracts `started`. It clamps the result at zero with `System.Math.Max`, casts the stage to an int and uses that as an index into three parallel arrays. Nothing checks that `started` really came from `Begin()`. Nothing checks that the stage is one of the declared values. The only defence is the clamp, and that is part of the problem: a start in the future is not rejected. It becomes a call of zero ticks, which pulls the average down without anyone noticing.

The worse case is a start of zero. In a controller with several stages and a `started` variable that gets reassigned between them, it is easy for one path to reach `End` without the matching `Begin()`. Stopwatch timestamps are positive counts from some fixed origin, so zero is never a real reading. Suppose the current timestamp is 5,000,000,000 and the frequency is 1,000,000,000. A start of zero then yields an elapsed time of 5,000,000,000 ticks. That adds 5000 ms to the stage total, and the peak becomes 5000.000 ms. The average for the whole 30 second window is skewed as well, and the summary gives no hint that one sample was bogus.

I do not want to throw for a bad start timestamp. `End` runs inside the per-frame visibility work. The controller times `ApplyRestore` and `Restore` with it, so an exception there would probably abort a restore half way and leave geometry hidden. A broken measurement is a diagnostics problem, not a rendering problem. So the measurement is discarded and counted per stage in a new `rejected` array. The summary shows the count after that stage's call count as " (N rejected)", only when N is above zero. That keeps today's lines unchanged for healthy runs. In the example above, the stage's totals and peak stay as they were, and the line reads "x12 (1 rejected);" instead of showing a 5000 ms peak.

An undefined stage is different. It can only come from a cast or from an enum value added without thought, and today it already throws `IndexOutOfRangeException` with the generic array message. Throwing stays right here. What changes is the exception type and its text. A small `StageIndex` helper checks the cast value against `StageCount` and throws `ArgumentOutOfRangeException` on `stage`. The message names the bad value and the valid range. For `(VisibilityStage)6` it says the stage 6 is not defined and that 0 to 5 are expected, since the enum has six members. The range check relies on the enum values being contiguous from zero. That holds for `VisibilityStage` as declared.

The order inside `End` matters. I validate the stage before touching any array, so a bad stage never half-updates state. I read the timestamp once and use it both for the check and for the subtraction. That way a start taken just before the read cannot slip past the check and then turn out to be in the future. A start equal to now is accepted and gives zero elapsed, as before. The clamp is no longer needed, because after the check `now - started` is never negative.

A rejected measurement must also open the reporting window if none is open. If it did not, a window whose measurements are all broken would leave `windowStart` as NaN. `Report` would then return null forever, and the rejections would never reach the log. So the rejection branch sets `windowStart` the same way the normal path does. The doc comment on `Report` says the window starts with the first measurement. I reword it to say accepted or rejected, so that it stays true.

`Reset` must clear the new array alongside the others. Otherwise rejection counts would carry over into later windows, and also past the controller's explicit `timing.Reset()`. Callers pass `VisibilityTiming.Begin()` results and declared stages, so every existing call behaves exactly as today. There is one visible difference: a start in the future, which used to count as a zero-length call, now counts as rejected instead.

I considered logging each rejection at the moment it happens. That would spam the log every frame if a path is consistently wrong. Folding the count into the periodic summary matches how this class already reports.

A test should pin down several things. `End` with a start of zero leaves the stage's peak and call count unchanged and yields " (1 rejected)" in the next report. `End` with a start past the current timestamp behaves the same. A window that has only rejections still produces a report after the period. After `Reset`, no rejection text appears. `End` with `(VisibilityStage)StageCount` throws `ArgumentOutOfRangeException` whose parameter name is "stage", and all arrays stay untouched.

@@ -27,14 +27,28 @@
     private readonly long[] ticks = new long[StageCount];
     private readonly long[] peaks = new long[StageCount];
     private readonly int[] calls = new int[StageCount];
+    /// <summary>
+    /// Measurements per stage that were discarded because their start timestamp did not come
+    /// from Begin(): zero, negative or later than the end of the measurement.
+    /// </summary>
+    private readonly int[] rejected = new int[StageCount];
     private float windowStart = float.NaN;
 
     internal static long Begin() => Stopwatch.GetTimestamp();
 
     internal void End(VisibilityStage stage, long started)
     {
-        long elapsed = System.Math.Max(0L, Stopwatch.GetTimestamp() - started);
-        int index = (int)stage;
+        int index = StageIndex(stage);
+        long now = Stopwatch.GetTimestamp();
+        if (started <= 0L || started > now)
+        {
+            // A start that is not a past timestamp means Begin() was skipped for this measurement;
+            // counting it would put the whole timestamp range into the total and the peak.
+            rejected[index]++;
+            if (float.IsNaN(windowStart)) windowStart = Time.unscaledTime;
+            return;
+        }
+        long elapsed = now - started;
         ticks[index] += elapsed;
         peaks[index] = System.Math.Max(peaks[index], elapsed);
         calls[index]++;
@@ -42,8 +56,8 @@
     }
 
     /// <summary>
-    /// Returns one summary line once ReportPeriod has passed since the first measurement of the
-    /// current window, and starts a new window; null while no summary is due.
+    /// Returns one summary line once ReportPeriod has passed since the first measurement, accepted
+    /// or rejected, of the current window, and starts a new window; null while no summary is due.
     /// </summary>
     internal string Report(int snapshots, int localChanges, int hidden, int cutSources)
     {
@@ -55,7 +69,9 @@
             double average = calls[index] > 0 ? Milliseconds(ticks[index]) / calls[index] : 0.0;
             line.Append(' ').Append((VisibilityStage)index).Append(' ')
                 .Append(average.ToString("0.000")).Append('/').Append(Milliseconds(peaks[index]).ToString("0.000"))
-                .Append(" ms x").Append(calls[index]).Append(';');
+                .Append(" ms x").Append(calls[index]);
+            if (rejected[index] > 0) line.Append(" (").Append(rejected[index]).Append(" rejected)");
+            line.Append(';');
         }
         line.Append(" snapshots ").Append(snapshots).Append(", local changes ").Append(localChanges)
             .Append(", hidden ").Append(hidden).Append(", cut sources ").Append(cutSources);
@@ -68,8 +84,18 @@
         System.Array.Clear(ticks, 0, ticks.Length);
         System.Array.Clear(peaks, 0, peaks.Length);
         System.Array.Clear(calls, 0, calls.Length);
+        System.Array.Clear(rejected, 0, rejected.Length);
         windowStart = float.NaN;
     }
 
     private static double Milliseconds(long elapsed) => elapsed * 1000.0 / Stopwatch.Frequency;
+
+    private static int StageIndex(VisibilityStage stage)
+    {
+        int index = (int)stage;
+        if (index < 0 || index >= StageCount)
+            throw new System.ArgumentOutOfRangeException(nameof(stage), stage,
+                "Visibility stage " + index + " is not defined; expected 0 to " + (StageCount - 1) + ".");
+        return index;
+    }
 }
